PCAttriCoder only works for one batch. If more characters are added after GetAttriCode has run once, the next call throws an index error instead of returning a code. An AddPC call that fails part-way also leaves its character queued, so a later character's stats can be coded with the wrong character's skill intervals.

Make one coder usable for batch after batch, with each code string covering only the characters successfully added since the last successful call, each with its own intervals. The string format, the warning for an empty queue and the running checksum source must stay as they are.

GetAttriCode relies on two lists staying aligned by position. AddPC puts the character in curChaList and the finished text in the inherited attriStringList, and the loop then joins attriStringList[i] to the intervals of curChaList[i]. Nothing ties the two together except the assumption that both lists have the same length and order.

That assumption breaks as soon as the first code has been built. The method clears curChaList at the end but leaves attriStringList as it is. The loop bound is attriStringList.Count, so from the second batch on it runs over old entries as well as new ones, while the characters for the old entries are gone.

Take character A with the entry "1,10@100,1,5,5,0,0,1". The first call has one item in each list and returns that entry, then 'Y', A's interval text and 'X'. Now B is added with "2,11@200,2,8,6,0,0,1". The present code holds two strings but one character. At i = 0 it joins A's stats to B's intervals, and at i = 1 it reads curChaList[1] and throws ArgumentOutOfRangeException. The exception comes before the clear, so B stays queued and every later call on that object fails in the same way.

With the new lines the second call sees a queue of exactly one item, which holds B together with B's own text. It returns "2,11@200,2,8,6,0,0,1", then 'Y', B's interval text and 'X'. The first call gives exactly what it gives today, because the pieces and their order are the same.

There is a quieter form of the same weakness inside AddPC. It queues the character before doing any other work, and the very next statement reads cha.ActiveSkillData.Length. If that array is null for A, the call throws with A already in curChaList and no string stored. Should the caller catch that and go on to add B, the lists are [A, B] and [B's entry]. The loop then runs once and returns B's stats with A's intervals, with no sign that anything went wrong. A wrong code that looks valid is worse than an exception.

The shortest remedy would be to clear attriStringList next to curChaList. I decide against it for two reasons. The list is inherited, so the base class or something built on it may probably read it after the code has been produced, and emptying it would be a change I would have to check elsewhere. It would also leave the half-finished AddPC case untouched, since the pairing would still be by index.

Instead I let the queue carry both halves. A small private class, QueuedPC, holds the character and its entry in readonly fields, and curChaList becomes a list of those. The loop then walks one list only, so there is no second index to fall out of step. I keep the field name because the warning text mentions curChaList.Count, and that message should go on being both unchanged and true.

AddPC still appends to attriStringList exactly as before, and only then queues the pair. Moving the queueing to that point means a character joins the batch once its text is complete. There is one visible consequence: if the only AddPC call fails, GetAttriCode now finds an empty queue, so it logs the warning and returns an empty string. Today the same situation returns an empty string silently, because the queue has one character but the loop has no strings to visit. I think the warning is the right answer there.

The interval text is still fetched inside GetAttriCode, not stored when the character is queued. It would be tempting to put it in QueuedPC as well, but that would move the moment at which the intervals are read, and a character whose intervals change between the two calls would then give a different code. I say so in the comment on the class so that nobody folds it in later without noticing.

checkSumSource needs a plain statement. AddPC adds to it for each character and neither method resets it, so after two batches it covers both, while the second string covers only the second. I leave that alone: how the sum is consumed is decided outside these methods, and the task asks for it to stay. The header comment now says that it and attriStringList keep running over every batch, so anyone who pairs a later code with that sum knows what the sum contains. The only use I know of creates a coder, adds one character and asks for the code once, so for it the string and the sum are the same as today.

Since the loop is being rewritten anyway, I assemble the code in a StringBuilder, which avoids copying the growing string again for every character. Only strings and single characters are appended, so no number formatting passes through the builder and the culture handling stays where the entry is built. The clear still comes after the whole string exists, so if reading some character's intervals throws, the batch remains queued as it does now.

A test should first pin the single-batch output for two characters, in the order they were added. It should then run two batches on one coder and check that the second string contains only the second batch, and that a third call with nothing added returns an empty string. A last case should make AddPC fail for one character, add a good one, and check that the result holds the good character's stats with its own intervals. Comparing whole strings is best, since the separators are part of the format.

@@ -1,21 +1,42 @@
 /*
  * Builds an attribute code string for a batch of player characters. Each AddPC call appends one
  * "CardUID,TableID@MaxHp,Level,Atk,Def,Crit,CritDamage,Reg" entry to the inherited
- * attriStringList, queues the character, and adds its truncated stats into checkSumSource.
- * GetAttriCode then adds each character's skill interval data and empties the queue, so AddPC
- * calls must come first.
+ * attriStringList, queues the character together with that entry, and adds its truncated stats
+ * into checkSumSource. GetAttriCode then adds each queued character's skill interval data and
+ * empties the queue, so AddPC calls must come first.
+ * The same coder can then take another batch: the next code string holds only the characters
+ * added since, while attriStringList and checkSumSource keep running over every batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 public class PCAttriCoder : AttriCoderBase
 {
-    private List<PCControl> curChaList = new List<PCControl>();
+    /// <summary>
+    /// A character waiting for GetAttriCode, kept together with the entry AddPC built for it.
+    /// The skill intervals are not stored here, because they are read when the code is built.
+    /// </summary>
+    private class QueuedPC
+    {
+        public readonly PCControl Cha;
+        public readonly string AttriEntry;
+
+        public QueuedPC(PCControl cha, string attriEntry)
+        {
+            Cha = cha;
+            AttriEntry = attriEntry;
+        }
+    }
+
+    // Only the current batch: characters added since the last GetAttriCode call that succeeded.
+    private List<QueuedPC> curChaList = new List<QueuedPC>();
 
     /// <summary>
-    /// Entry i of attriStringList is paired with curChaList[i], and each is wrapped as entry + 'Y'
-    /// + intervals + 'X'. With no queued characters, it logs a warning and returns an empty string.
+    /// Wraps each queued character as entry + 'Y' + intervals + 'X', in the order of the AddPC
+    /// calls, and then empties the queue. Entries of earlier batches are not repeated.
+    /// With no queued characters, it logs a warning and returns an empty string.
     /// </summary>
     public override string GetAttriCode()
     {
@@ -25,27 +46,33 @@
             return string.Empty;
         }
 
-        string attriString = string.Empty;
-        for(int i=0; i<attriStringList.Count; i++)
+        StringBuilder codeBuilder = new StringBuilder();
+        for(int i=0; i<curChaList.Count; i++)
         {
-            attriString += attriStringList[i] +
-                'Y' + GetMinSkillTriggerIntervalString(curChaList[i]) + 
-                'X';
+            QueuedPC queuedPC = curChaList[i];
+            codeBuilder.Append(queuedPC.AttriEntry);
+            codeBuilder.Append('Y');
+            codeBuilder.Append(GetMinSkillTriggerIntervalString(queuedPC.Cha));
+            codeBuilder.Append('X');
         }
-        
-        // After this clear, a second call with no new AddPC calls takes the empty-list branch.
+        string attriString = codeBuilder.ToString();
+
+        // After this clear, a second call with no new AddPC calls takes the empty-list branch,
+        // and new AddPC calls start the next batch.
         curChaList.Clear();
 
      
         return attriString;
     }
 
+    /// <summary>
+    /// Adds one character to the current batch; null is ignored. If building the entry throws,
+    /// the character is not queued and the rest of the batch is unaffected.
+    /// </summary>
     public void AddPC(PCControl cha)
     {
         if( cha == null)
             return;
-
-        curChaList.Add(cha);
 
         int[] skillIdAry = new int[cha.ActiveSkillData.Length];
         for(int i=0; i<cha.ActiveSkillData.Length; ++i)
@@ -75,6 +102,8 @@
             chaAttri.Reg.ToString(CultureInfo.InvariantCulture);
 
         attriStringList.Add(attriString);
+        // Queued only now that the entry is complete, so a character never waits without its entry.
+        curChaList.Add(new QueuedPC(cha, attriString));
 
         // 把與 "最大HP、等級、攻擊、防禦、爆擊、爆傷、回復" 有關的資料都經由"移位"加總起來成為CheckCode的來源
         checkSumSource +=   RemoveLastNum((int)chaAttri.MaxHp) +
